The embedded browser's toolbar offers no way to reload a page, stop a slow one or print. Click handling for printing exists, but no button on the toolbar triggers it, and in the address box only Enter does anything to the page.

Please put Refresh, Stop and Print buttons on the toolbar. Stop should be usable only while something is loading; Refresh and Print only once there is a page. In the address box, F5 should reload, Ctrl+F5 reload past the cache, Escape stop loading and Ctrl+P print, as users expect from a browser. Existing buttons and Enter keep working as today.

The toolbar is built from two arrays. The one on the WebTools toolbar holds five tools: back, forward, home, the address container and a website link. The manager's own array holds six, those five keys plus one for online meetings. Neither contains a tool with the key Print, yet the click handler has a case for exactly that key which calls ShowPrintDialog. So the printing code is ready, and nothing in this toolbar setup can raise it.

Reload and stop are missing altogether: no tool in either array has such a key, and the keyboard is no help. The key handler of the address box compares the key with Enter and its own comment says the other keys fall through to normal editing. A user who has just typed an address and sees it hang has the focus in that box, and pressing Escape or F5 there does nothing to the page.

The arrangement to follow is already in place. Each key on the toolbar appears twice, once as an instance there and once as a root tool carrying the caption and any appearance, so Refresh, Stop and Print each need both objects. I put Refresh and Stop next to Back and Forward, where people look for them, and Print after the address box as the start of its own group.

The existing root tools take their pictures from the resources. I have no reason to assume suitable pictures for these three, and reusing an unrelated one would mislead. Showing the caption through ToolDisplayStyle.TextOnlyAlways is clear and needs no other file. Pictures can replace the text later without touching any behaviour.

The interesting part is deciding when Stop is enabled. The obvious route is to switch it on in Navigating and off in DocumentCompleted. That is weak in two ways: a reload probably does not raise that pair dependably in this control, and a script link or a download can raise the first without the second, which would leave Stop lit with nothing to stop.

ProgressChanged fits better, since it reports loading work whatever started it, including a reload begun from inside the page. I treat the page as loading when CurrentProgress is at least 0 and below MaximumProgress. With 2500 of 10000 the test is true and Stop is enabled. With 10000 of 10000 it is false. With 0 of 0 it is false too, and so it is with -1 of 10000, the value the browser uses to say that it has finished.

I still listen to DocumentCompleted as a backstop, in case the last progress report stays below its maximum. That event also arrives for individual frames, so I only act on it when ReadyState is Complete. Otherwise a small frame finishing early would switch Stop off while the main page is still coming in.

Refresh and Print depend on something different, namely whether there is a page at all. A null Url on the browser is the plain test for that. All three root tools start disabled, so the toolbar is right before the first page arrives, and one method sets the three states together whenever progress or completion is reported. Refresh stays available during a load once a Url exists, which is useful for a page that has stalled halfway.

There is one trap in the lifetime of the control. The toolbars manager is built with the components container, and browser events may still arrive while the control is being torn down, when the manager is possibly gone already. The shared method therefore returns at once if the control is disposing or disposed, instead of looking up tools that may no longer exist.

For the keys I consider the Shortcut setting on the toolbar tools, but it would probably act across the whole parent form and could collide with keys that form uses for itself. Handling them in the address box is narrower and sits beside Enter. When the page itself has the focus, the browser control normally processes these keys on its own, so the box is the real gap.

Details of the keys matter. F5 passes the Control state on, so plain F5 calls the ordinary Refresh and Ctrl+F5 uses WebBrowserRefreshOption.Completely. Ctrl+P is ignored when Alt is also down, because AltGr arrives as Control plus Alt on some keyboards and may be needed for typing; a bare P remains an ordinary letter. Escape is deliberately not marked as handled, so the box can still close an open dropdown, and the typed address stays in place so that a typo can be corrected.

Taking two inputs in the address box: today F5 fails the comparison with Enter and the handler ends without doing anything. With the new handling it reloads the page if there is one, and does nothing if Url is null. Escape at 2500 of 10000 does nothing today; afterwards it calls Stop on the browser and disables the Stop button immediately. Escape with nothing loading still leaves the page alone, because the loading flag is false.

Compatibility is simple. NewMenuStuff creates the control with its parameterless constructor and then calls IENav with an address, and neither signature is affected. It will notice only the three extra buttons. The Enter check keeps its condition and follows the new key handling. Two comments need correcting: the overview at the top, which says that toolbar clicks and Enter all lead to navigation calls, and the one claiming that every key but Enter falls through to editing.

Tests should pin the progress rule with the four pairs above, and that all three buttons are disabled on a fresh control. They should also cover a frame completing while ReadyState is not yet Complete, Escape both during a load and when idle, Ctrl+P against Ctrl+Alt+P, and Enter still navigating. By hand, I want to check that the extra captions leave enough room beside the 407 pixel address box in narrow forms, and that a reload probably writes no additional history row, since the overview ties those rows to completed navigations.

@@ -2,8 +2,10 @@
  * Hosts a web browser under a toolbar with an address combo box, for embedding in a parent form.
  * When the control loads it opens `NewAddress`. After each completed navigation it adds the URL to
  * the combo list, writes a history row through `subs.PerformUpdateQry`, and refreshes the Back and
- * Forward buttons. Toolbar clicks, the Go button and the Enter key all lead to `WebBrowser1`
- * navigation calls. Page title changes are copied, trimmed, to the parent form's caption.
+ * Forward buttons. Toolbar clicks, the Go button, and Enter, F5, Escape and Ctrl+P in the address
+ * box all lead to `WebBrowser1` calls. The Stop button is enabled only while a page is loading,
+ * Refresh and Print only once there is a page. Page title changes are copied, trimmed, to the
+ * parent form's caption.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,10 @@
         /// later navigation goes through `IENav`.
         /// </summary>
         public string? NewAddress;
+        /// <summary>
+        /// True while the browser reports unfinished loading work; set only by `UpdatePageTools`.
+        /// </summary>
+        private bool PageLoading;
 
         [global::System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
@@ -60,6 +66,12 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool _Home_Tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Home");
             Infragistics.Win.UltraWinToolbars.ControlContainerTool _Address_Tool = new Infragistics.Win.UltraWinToolbars.ControlContainerTool("Address");
             Infragistics.Win.UltraWinToolbars.ButtonTool _GoogleGroup_Tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("GoogleGroup");
+            Infragistics.Win.UltraWinToolbars.ButtonTool _Refresh_Tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Refresh");
+            Infragistics.Win.UltraWinToolbars.ButtonTool _Stop_Tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Stop");
+            Infragistics.Win.UltraWinToolbars.ButtonTool _Print_Tool = new Infragistics.Win.UltraWinToolbars.ButtonTool("Print");
+            Infragistics.Win.UltraWinToolbars.ButtonTool _Refresh_Tool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Refresh");
+            Infragistics.Win.UltraWinToolbars.ButtonTool _Stop_Tool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Stop");
+            Infragistics.Win.UltraWinToolbars.ButtonTool _Print_Tool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Print");
             Infragistics.Win.UltraWinToolbars.ButtonTool _Back_Tool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Back");
             Infragistics.Win.Appearance _Appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.UltraWinToolbars.ButtonTool _Forward_Tool1 = new Infragistics.Win.UltraWinToolbars.ButtonTool("Forward");
@@ -81,6 +93,8 @@
             WebBrowser1 = new System.Windows.Forms.WebBrowser();
             WebBrowser1.DocumentTitleChanged += WebBrowser1_DocumentTitleChanged;
             WebBrowser1.Navigated += WebBrowser1_Navigated;
+            WebBrowser1.ProgressChanged += WebBrowser1_ProgressChanged;
+            WebBrowser1.DocumentCompleted += WebBrowser1_DocumentCompleted;
             _iBrowser_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             UltraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(components);
             UltraToolbarsManager1.ToolClick += UltraToolbarsManager1_ToolClick;
@@ -137,7 +151,8 @@
             _Address_Tool.InstanceProps.IsFirstInGroup = true;
             _Address_Tool.InstanceProps.Width = 407;
             _GoogleGroup_Tool.InstanceProps.IsFirstInGroup = true;
-            _WebTools_Toolbar.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { _Back_Tool, _Forward_Tool, _Home_Tool, _Address_Tool, _GoogleGroup_Tool });
+            _Print_Tool.InstanceProps.IsFirstInGroup = true;
+            _WebTools_Toolbar.NonInheritedTools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { _Back_Tool, _Forward_Tool, _Refresh_Tool, _Stop_Tool, _Home_Tool, _Address_Tool, _Print_Tool, _GoogleGroup_Tool });
             _WebTools_Toolbar.Settings.BorderStyleDocked = UIElementBorderStyle.Solid;
             _WebTools_Toolbar.Settings.FillEntireRow = DefaultableBoolean.True;
             _WebTools_Toolbar.Text = "WebTools";
@@ -160,7 +175,16 @@
             _Appearance5.Image = My.Resources.Resources.emsearch;
             _GoogleGroup_Tool1.SharedPropsInternal.AppearancesSmall.Appearance = _Appearance5;
             _GoogleGroup_Tool1.SharedPropsInternal.Caption = "e-manage | ONE Website";
-            UltraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { _Back_Tool1, _Forward_Tool1, _Home_Tool1, _Address_Tool1, _GotoMeeting_Tool, _GoogleGroup_Tool1 });
+            _Refresh_Tool1.SharedPropsInternal.Caption = "Refresh";
+            _Refresh_Tool1.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            _Refresh_Tool1.SharedPropsInternal.Enabled = false;
+            _Stop_Tool1.SharedPropsInternal.Caption = "Stop";
+            _Stop_Tool1.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            _Stop_Tool1.SharedPropsInternal.Enabled = false;
+            _Print_Tool1.SharedPropsInternal.Caption = "Print";
+            _Print_Tool1.SharedPropsInternal.DisplayStyle = Infragistics.Win.UltraWinToolbars.ToolDisplayStyle.TextOnlyAlways;
+            _Print_Tool1.SharedPropsInternal.Enabled = false;
+            UltraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] { _Back_Tool1, _Forward_Tool1, _Home_Tool1, _Address_Tool1, _GotoMeeting_Tool, _GoogleGroup_Tool1, _Refresh_Tool1, _Stop_Tool1, _Print_Tool1 });
             // 
             // _iBrowser_Toolbars_Dock_Area_Right
             // 
@@ -413,9 +437,19 @@
                         WebBrowser1.GoHome();
                         break;
                     }
+                case "Refresh":
+                    {
+                        ReloadPage(false);
+                        break;
+                    }
+                case "Stop":
+                    {
+                        StopPage();
+                        break;
+                    }
                 case "Print":
                     {
-                        WebBrowser1.ShowPrintDialog();
+                        PrintPage();
                         break;
                     }
             }
@@ -431,9 +465,104 @@
             }
         }
 
+        private void WebBrowser1_ProgressChanged(object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e)
+        {
+            // Finished work is reported as -1, as 0 of 0, or as the maximum itself; anything else
+            // means that the page, one of its frames or a reload is still coming in.
+            UpdatePageTools(e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress);
+        }
+
+        private void WebBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for each frame as well, so only a fully loaded page ends the loading state.
+            if (WebBrowser1.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete)
+            {
+                UpdatePageTools(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a page is loading and sets the Stop, Refresh and Print buttons to match.
+        /// </summary>
+        private void UpdatePageTools(bool loading)
+        {
+            // The toolbars manager is released before the browser, which may still raise events.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+            bool hasPage = WebBrowser1.Url is not null;
+            PageLoading = loading;
+            UltraToolbarsManager1.Tools["Stop"].SharedProps.Enabled = loading;
+            UltraToolbarsManager1.Tools["Refresh"].SharedProps.Enabled = hasPage;
+            UltraToolbarsManager1.Tools["Print"].SharedProps.Enabled = hasPage;
+        }
+
+        /// <summary>
+        /// Reloads the current page, if there is one; `ignoreCache` fetches everything again.
+        /// </summary>
+        private void ReloadPage(bool ignoreCache)
+        {
+            if (WebBrowser1.Url is not null)
+            {
+                if (ignoreCache)
+                {
+                    WebBrowser1.Refresh(System.Windows.Forms.WebBrowserRefreshOption.Completely);
+                }
+                else
+                {
+                    WebBrowser1.Refresh();
+                }
+            }
+        }
+
+        private void StopPage()
+        {
+            // The address box keeps its text, so a mistyped address can be corrected.
+            if (PageLoading)
+            {
+                WebBrowser1.Stop();
+                UpdatePageTools(false);
+            }
+        }
+
+        private void PrintPage()
+        {
+            if (WebBrowser1.Url is not null)
+            {
+                WebBrowser1.ShowPrintDialog();
+            }
+        }
+
         private void UltraComboEditor1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only Enter navigates; other keys fall through to normal editing and auto-complete.
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.F5:
+                    {
+                        ReloadPage(e.Control);
+                        e.Handled = true;
+                        break;
+                    }
+                case System.Windows.Forms.Keys.Escape:
+                    {
+                        // Not marked as handled, so the box can still close an open dropdown.
+                        StopPage();
+                        break;
+                    }
+                case System.Windows.Forms.Keys.P:
+                    {
+                        // AltGr arrives as Ctrl+Alt and may be typing a character.
+                        if (e.Control && !e.Alt)
+                        {
+                            PrintPage();
+                            e.SuppressKeyPress = true;
+                        }
+                        break;
+                    }
+            }
+            // Only Enter navigates; keys not named here or above fall through to normal editing
+            // and auto-complete.
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
                 if (!string.IsNullOrEmpty(UltraComboEditor1.Text))
